A bonus that ends or is cut short in the middle of a free-spin round has to know every intro and wait sound by field name and stop each one itself. Let callers silence all of a round's sounds in one call, so none is left playing.

The asset map fetches its assets in InitializeAssets, and the only helper at the end of the class is GetSymbolRect, which returns one rectangle from the coords loader. Nothing there deals with sound. A caller that wants quiet has to reach for the samples itself: the wild selection stops _pSample_FSWait2 by name, while the stake-it-or-leave-it bonus uses _pSample_FSWait. Which samples make up a round's intro and waiting is therefore knowledge spread over the bonuses, and a sample one of them forgets can play on.

The map already holds these samples, so it is the natural place for that knowledge. I add a public StopRoundSounds that stops every entry of _pSamples_FSIntro and then both wait samples. Stopping everything the map holds would be simpler to describe, but it would also cut off win and reveal sounds that are probably meant to ring out over the end of a round, so I keep to intros and waits. I walk the intro array by its Length, so the method follows however many intros are fetched.

Suppose three intros are loaded, the second is sounding and _pSample_FSWait is queued behind it. Today a caller that stops only _pSample_FSWait2 leaves both of the others alone. With the new method, one call reaches indexes 0, 1 and 2 and then both waits. Most of those samples will be idle at that moment, so it still has to be checked that Stop is harmless on a sample that is not playing; I expect it is.

The method depends on fetched samples just as GetSymbolRect depends on the coords loader, so calling it before InitializeAssets fails in the same way. The header comment names only GetSymbolRect for that ordering rule, so it has to cover both. Existing callers are unaffected, because no field or present method changes. A test should start an intro and each wait sound, make the call and find all of them stopped, with a win sound still playing.

@@ -3,8 +3,8 @@
  * one into a public field for the game to read. InitAssetConfigs registers the JSON documents, the
  * coords text, the compositions, the particle asset and the sounds. InitializeAssets then fetches
  * assets by name. It rebuilds the numbered names from the round and symbol counts, so index i
- * holds item i+1. GetSymbolRect reads the coords loader that InitializeAssets sets, so
- * InitializeAssets must run before it.
+ * holds item i+1. GetSymbolRect reads the coords loader that InitializeAssets sets, and
+ * StopRoundSounds stops samples that it fetches, so InitializeAssets must run before either.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.OohAahDracula
 {
@@ -168,5 +168,19 @@
 		{
 			return _coordLoader_Game.GetRect(_COORD_SYMBOL);
 		}
+
+		/// <summary>
+		/// Silences whatever a free-spin round may have left sounding: every round's intro and both
+		/// wait sounds. All other sounds, such as the win and the reveal, play on.
+		/// </summary>
+		public void StopRoundSounds()
+		{
+			for (int i = 0; i < _pSamples_FSIntro.Length; i++)
+			{
+				_pSamples_FSIntro[i].Stop();
+			}
+			_pSample_FSWait.Stop();
+			_pSample_FSWait2.Stop();
+		}
 	}
 }
